Db only supports reading. It can hand out connections and fill a DataTable, but there is no supported way to run an INSERT, UPDATE or DELETE, and no way to group several writes so they succeed or fail together. Every caller has to wire up provider-specific commands, connections and transactions by hand. GetDataTable also fails if the command has no connection attached. The data layer should build commands and parameters for the configured provider, run single writes, and run a batch of writes atomically. Connections it opens for a call must not leak.

Right now Db holds an IDbImp and the DbProviderFactory it returned. It exposes CreateConnection and OpenConnection, and an internal GetDataTable that wraps a caller-supplied DbCommand in a data adapter. That is the whole surface. The provider factory is what makes the class provider-neutral, but only two of its products are used: connections and data adapters. Commands and parameters, which the factory can also make, have to come from somewhere else.

This leaves a real gap for an address book, where most operations change data. To insert a contact, a caller must get a connection from OpenConnection and create a command on it. It must set the text, add parameters, run ExecuteNonQuery and remember to dispose the connection. For two related rows, such as a contact and its phone numbers, it also has to begin a transaction and bind it to every command. It then has to commit, or roll back when any step throws. Each data-access class would repeat that plumbing, and a missed rollback or undisposed connection is easy to write.

GetDataTable has a narrower version of the same problem. It assigns cmd to adapter.SelectCommand and calls Fill. The adapter opens and closes a closed connection by itself, but it needs cmd.Connection to be set. A command built without a connection is refused by the adapter with an InvalidOperationException. So even reads force the caller to manage a connection object it doesn't otherwise care about.

I want Db to own this plumbing, since it already owns the factory and the connection string. I'll add internal CreateCommand(string commandText) and CreateParameter(string name, object value), built from _providerFactory. Data classes then never touch a provider type directly. CreateParameter maps a null value to DBNull.Value, because providers treat a null Value as "parameter not supplied" rather than SQL NULL. That mapping needs System, so `using System;` joins the imports, along with System.Collections.Generic for the list used in the batch path.

For single writes, ExecuteNonQuery(DbCommand cmd) follows the ownership rule GetDataTable will get. If the command already has a connection, it belongs to the caller and is used as is. If not, Db opens one with OpenConnection, binds it for the duration of the call, and in a finally block detaches it before the using disposes it. Detaching matters. Otherwise the caller's command would keep a reference to a disposed connection, and a later reuse would fail in a confusing way.

For atomic writes, ExecuteInTransaction(IEnumerable<DbCommand> cmds) opens one connection and begins one transaction on it. It binds both to each command in turn, sums the affected-row counts, and commits at the end. Any exception triggers Rollback and is rethrown unchanged, so callers see the original failure. A finally block clears Transaction and Connection on every command that was bound, including the ones that ran before the failure. The bound commands go back to the caller without connection and transaction. Any connection a command already carried is overridden, because a transaction only works when every command runs on the connection the transaction was begun on. I'll document that behaviour on the method.

I considered a different route: have callers pass a DbTransaction into the existing methods, or return an open transaction from a new method. Either would push the commit/rollback discipline back onto every caller, which is exactly the awkwardness I'm trying to remove. A method that takes the whole batch keeps the transaction's lifetime inside one using block, where it cannot escape. Taking IEnumerable rather than an array lets callers pass a list they built up conditionally.

GetDataTable gets the same treatment for commands without a connection. It creates one with CreateConnection, not OpenConnection, because Fill opens and closes a closed connection itself. It attaches that connection and, in a finally block, detaches and disposes it. When the caller supplied a connection, nothing changes: the adapter is created, SelectCommand is set and Fill runs exactly as before. The returned DataTable is the same.

Six methods now need the same deleted-database check, so I'll add a private ThrowIfDeleted. It raises DatabaseNotExistException with the text DeleteDatabase and GetDataTable use today, "dbImp has been set to null by previous DeleteDatabase()", and both of them switch to it. The messages stay identical. CreateConnection keeps its own longer message untouched. Some of the new methods reach CreateConnection or OpenConnection anyway, but checking first means they fail before a command is half-built. The header comment's list of methods that throw after deletion grows to name the new ones, and its description gains the write and transaction paths, so it stays true.

Some edge cases. A null command, command text or command list goes through ErrorAssert.NotNull as cmd already does. A null entry inside the batch list is checked inside the loop. The try block is already open by then, so the entry triggers a rollback of earlier commands instead of a NullReferenceException after partial work. An empty list opens a connection, commits an empty transaction and returns 0. If Commit itself throws, the catch attempts Rollback, which may throw in turn. I accept that, since the using still disposes both the transaction and the connection.

Two concrete cases. First, a command from CreateCommand("SELECT * FROM Contact") with no connection passed to GetDataTable. Today the adapter throws before querying. With the change it returns the filled table, and afterwards cmd.Connection is null again. Second, a batch of three commands that affect 1, 1 and 2 rows. It returns 4 after one commit. If the second command throws, the first is rolled back and the exception propagates. The first two commands end with null Connection and Transaction; the third was never bound, so it is left as it was.

A test should pin down several things. Commands passed without a connection come back detached after GetDataTable and ExecuteNonQuery. A command with its own open connection leaves that connection open and attached. A failing middle command in ExecuteInTransaction leaves no rows from the earlier commands. The return value is the sum of the counts. Every new method throws DatabaseNotExistException after DeleteDatabase. CreateParameter with a null value should yield DBNull.Value.

@@ -1,10 +1,15 @@
 /*
  * Wraps a database implementation object. The constructor takes a provider factory from it and
- * creates the database; later calls build connections from that factory and the implementation's
- * connection string, or fill DataTables through a data adapter. DeleteDatabase removes the
- * database and clears the implementation. After that, CreateConnection, OpenConnection,
- * DeleteDatabase and GetDataTable all throw DatabaseNotExistException, so a new Db is needed.
+ * creates the database; later calls build connections, commands and parameters from that factory
+ * and the implementation's connection string, fill DataTables through a data adapter, run single
+ * non-query commands, or run a batch of commands inside one transaction. A command passed without
+ * a connection gets one for the duration of the call only. DeleteDatabase removes the database and
+ * clears the implementation. After that, CreateConnection, OpenConnection, CreateCommand,
+ * CreateParameter, DeleteDatabase, GetDataTable, ExecuteNonQuery and ExecuteInTransaction all
+ * throw DatabaseNotExistException, so a new Db is needed.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
@@ -42,6 +47,14 @@
             _dbImp.CreateDataBase();
         }
 
+        private void ThrowIfDeleted()
+        {
+            if (null == _dbImp)
+            {
+                throw new DatabaseNotExistException("dbImp has been set to null by previous DeleteDatabase()");
+            }
+        }
+
         public DbConnection CreateConnection()
         {
             if (null == _dbImp)
@@ -65,12 +78,40 @@
             return conn;
         }
 
+        /// <summary>
+        /// create a text command for the configured provider, without a connection
+        /// </summary>
+        /// <param name="commandText">sql text</param>
+        internal DbCommand CreateCommand(string commandText)
+        {
+            ThrowIfDeleted();
+            ErrorAssert.NotNull(commandText, "commandText can't be null");
+
+            DbCommand cmd = _providerFactory.CreateCommand();
+            cmd.CommandText = commandText;
+            cmd.CommandType = CommandType.Text;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// create a parameter for the configured provider; a null value is stored as DBNull
+        /// </summary>
+        internal DbParameter CreateParameter(string name, object value)
+        {
+            ThrowIfDeleted();
+            ErrorAssert.NotNull(name, "name can't be null");
+
+            DbParameter param = _providerFactory.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value ?? DBNull.Value;
+
+            return param;
+        }
+
         public void DeleteDatabase()
         {
-            if (null == _dbImp)
-            {
-                throw new DatabaseNotExistException("dbImp has been set to null by previous DeleteDatabase()");
-            }
+            ThrowIfDeleted();
 
             _dbImp.DeleteDataBase();
 
@@ -83,22 +124,120 @@
         /// <param name="cmd">DbCommand</param>
         internal DataTable GetDataTable(DbCommand cmd)
         {
-            if (null == _dbImp)
-            {
-                throw new DatabaseNotExistException("dbImp has been set to null by previous DeleteDatabase()");
-            }
+            ThrowIfDeleted();
 
             ErrorAssert.NotNull(cmd, "cmd can't be null");
 
-            using (DbDataAdapter adapter = _providerFactory.CreateDataAdapter())
-            {
-                adapter.SelectCommand = cmd;
-
-                DataTable dt = new DataTable();
-                adapter.Fill(dt);
-
-                return dt;
-            }
+            // A command without a connection gets one for this call only; the adapter opens and
+            // closes it, and it is detached and disposed afterwards.
+            DbConnection ownConn = null;
+            if (null == cmd.Connection)
+            {
+                ownConn = CreateConnection();
+                cmd.Connection = ownConn;
+            }
+
+            try
+            {
+                using (DbDataAdapter adapter = _providerFactory.CreateDataAdapter())
+                {
+                    adapter.SelectCommand = cmd;
+
+                    DataTable dt = new DataTable();
+                    adapter.Fill(dt);
+
+                    return dt;
+                }
+            }
+            finally
+            {
+                if (null != ownConn)
+                {
+                    cmd.Connection = null;
+                    ownConn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// execute a command that returns no rows; a command without a connection gets one for
+        /// this call only
+        /// </summary>
+        /// <param name="cmd">DbCommand</param>
+        /// <returns>number of rows affected</returns>
+        internal int ExecuteNonQuery(DbCommand cmd)
+        {
+            ThrowIfDeleted();
+            ErrorAssert.NotNull(cmd, "cmd can't be null");
+
+            if (null != cmd.Connection)
+            {
+                return cmd.ExecuteNonQuery();
+            }
+
+            using (DbConnection conn = OpenConnection())
+            {
+                cmd.Connection = conn;
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Connection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// execute commands in order on one connection inside one transaction; any failure rolls
+        /// back all of them and is rethrown. Connections already set on the commands are replaced,
+        /// and every bound command is left without connection and transaction afterwards.
+        /// </summary>
+        /// <param name="cmds">commands to execute</param>
+        /// <returns>total number of rows affected</returns>
+        internal int ExecuteInTransaction(IEnumerable<DbCommand> cmds)
+        {
+            ThrowIfDeleted();
+            ErrorAssert.NotNull(cmds, "cmds can't be null");
+
+            int affected = 0;
+            List<DbCommand> bound = new List<DbCommand>();
+
+            using (DbConnection conn = OpenConnection())
+            using (DbTransaction tx = conn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (DbCommand cmd in cmds)
+                    {
+                        ErrorAssert.NotNull(cmd, "cmd can't be null");
+
+                        cmd.Connection = conn;
+                        cmd.Transaction = tx;
+                        bound.Add(cmd);
+
+                        affected += cmd.ExecuteNonQuery();
+                    }
+
+                    tx.Commit();
+                }
+                catch
+                {
+                    tx.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    foreach (DbCommand cmd in bound)
+                    {
+                        cmd.Transaction = null;
+                        cmd.Connection = null;
+                    }
+                }
+            }
+
+            return affected;
         }
     }
 }
